After a line is saved, the form fills in the number following the saved label, even when the document already has a line with that number. This happens whenever labels are not entered in strict order, and the operator must correct the box by hand. Suggest the nearest following number that no line of this document uses. If the immediately following number is free, the suggestion should stay as it is now.

When CreateNewLine runs with a docLine already in place, it sets tb_number.Text to docLine.label_id + 1, formatted with "D9". It never checks that number against the labels in theDoc, so the result is only sure to be right while labels are entered in ascending order. Once the operator goes back to fill a gap, the next number may already belong to another line. CheckLabel probably refuses such a number later, but by then the form itself has proposed it. The operator then has to type or scan another one.

Take a document whose labels are 41, 42, 43 and 50, where 41 has just been saved. The present expression gives "000000042", which is already used. I want "000000044", the first number after 41 that no line holds. For a document with labels 40 and 41, again after saving 41, the present code gives "000000042", and the new code gives the same, because nothing occupies 42. Ordinary sequential entry therefore does not change.

I put the search in a small method, GetNextLabelText, which starts from docLine.label_id + 1 and goes through the document's label ids in ascending order. Each id equal to the candidate moves the candidate up by one, and the first id above the candidate ends the search. Because of the sorting, one pass is enough. Calling Any on the array for every candidate would be shorter, but it would rescan the labels for each occupied number, which is wasteful on a handheld with a long document. Taking the highest label plus one would also avoid collisions, but in the first example it would jump to 51 and skip the free numbers from 44 to 49.

Ids below the candidate match neither branch, so it does not matter whether the line just saved is already in theDoc.labels. Duplicate ids are harmless for the same reason: after the first one moves the candidate, the second is below it. The method has to run before docLine is replaced, and it does, since the call stays in the same place at the top of CreateNewLine. When docLine is null the box is still left untouched. That matters because aprTMTableForm and aprTreeMarking both open the form with a null line. I limit the search to this document on purpose: a number used elsewhere can still be suggested, and rejecting it stays the job of label validation. The summary of CreateNewLine gives 42 as the result after 41 without any condition, so it has to mention the skipping.

A test should save 41 in a document that already holds 42 and 43 and expect "000000044" in tb_number. A second case should have 42 free and a higher label such as 50 present, and expect "000000042", which pins down that the search stops at the first gap. A third should open the form with a null line on a document that has labels and check that the number box stays empty.

@@ -364,13 +364,15 @@
         /// Inside the object initializer docLine still refers to the previous line, so breed,
         /// diameter, height class and quality carry over from the line just saved. label_id starts
         /// at 0 and is set only by a successful CheckLabel. Example: after saving label 41,
-        /// tb_number shows "000000042", and line_no becomes the highest existing line_no plus one,
-        /// or 1 for an empty document.
+        /// tb_number shows "000000042", or the next number that is free in this document if 42 is
+        /// already used, and line_no becomes the highest existing line_no plus one, or 1 for an
+        /// empty document.
         /// </summary>
         private void CreateNewLine()
         {
+            // Called before docLine is replaced, because the search starts from its label.
             if (docLine != null)
-                tb_number.Text = (docLine.label_id + 1).ToString("D9");
+                tb_number.Text = GetNextLabelText();
 
             docLine = new aprTreeMarkingTable()
             {
@@ -389,6 +391,27 @@
             // docLine instead of the old object.
             uiPanel.ResetDataContext();
             uiPanel.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the first number after docLine's label that no line of the document uses,
+        /// padded to nine digits. Example: with labels 41, 42, 43 and 50, label 41 gives
+        /// "000000044". Only this document is searched; CheckLabel still validates the number.
+        /// </summary>
+        private string GetNextLabelText()
+        {
+            var number = docLine.label_id + 1;
+
+            // The ids go in ascending order, so a single pass finds the first gap.
+            foreach (var used in theDoc.labels.Select(x => x.label_id).OrderBy(id => id))
+            {
+                if (used == number)
+                    number++;
+                else if (used > number)
+                    break;
+            }
+
+            return number.ToString("D9");
         }
         #endregion
 
